The video frame viewer does not show its frame faithfully. After a frame is assigned, its picture only appears once that frame next announces a change. Until then the viewer stays empty or, worse, keeps showing the previous frame's picture. Images are also stretched to whatever shape the viewer has, so people and objects look squashed. The viewer should show the assigned frame's current image at once, go blank when it has no frame or image, and keep each image's proportions, centred and as large as fits. Images are treated as stills.

The viewer learns about pictures from one place only. When Value receives a SpvVideoFrame, the setter stores it and hooks ImageChanged, and the comment there says outright that the current image is not copied. The handler for that event is what assigns frame.Image to the picture box. So between the assignment and the first event, the control shows whatever it had before.

What it had before is the worrying part. On a fresh viewer that is just an empty box. On a viewer that moves from one frame to another, it is the last picture of the old frame, now presented as if it belonged to the new one. If the new frame is slow to change, or never changes, the wrong picture stays indefinitely. Setting Value to null, or to something that is not a SpvVideoFrame, has the same result, because nothing in that path clears the picture.

The second fault is the shape. The picture box uses PictureBoxSizeMode.StretchImage and fills the viewer, so the image takes the viewer's proportions instead of its own. Take a 640 by 480 image in a viewer that is 600 wide and 240 high: today it is drawn at 600 by 240, nearly twice as wide as it should look. Both faults concern whether what is on screen can be trusted as the frame's picture, so I treat them as one piece of work.

For the assignment, I hook the event first and then read frame.Image. If the order were reversed, a change raised between the read and the subscription would be missed and the viewer would sit on the older image until the next one. A frame that has no image yet simply yields null, which should blank the viewer and not leave the predecessor's picture behind. With no frame at all, the same clearing applies.

For the proportions, the obvious candidate is a different size mode on the picture box. The framework has a zoom mode from version 2.0 on, and it would do the fitting by itself. I don't know from this code which framework version the project targets, and the style is old enough that I don't want to assume it. The arithmetic is short, and it works with every version, so I do the fitting here.

The other option is to undock the picture box and resize it to the fitted rectangle. I like that less. The bars beside the picture would then belong to the viewer, so a click there would no longer reach the picture box's Click handler. It would also mean changing control bounds from inside ImageChanged. Whether frames raise that event on the interface thread still has to be checked, and I would sooner not add layout work to a handler that may run elsewhere.

So the picture box keeps filling the viewer and keeps its Click handler, and I draw the image in its Paint event. The viewer holds the image in its own field and must not hand it to the picture box as well, since the control would then paint it a second time in its own way. Each new image is stored and the box is invalidated, even when the reference is the same object as before, because a frame might redraw into one bitmap and announce that.

Drawing from Paint brings one obligation. Without the stretch mode, a picture box does not repaint itself completely on resize, and only the newly uncovered strip would be drawn, leaving fragments of the old layout. I therefore invalidate the box on Resize. The size mode setting itself has no purpose once the control holds no image, so it goes, and the description at the top of the file has to stop promising a stretched picture and an event-only update.

The fit starts from the full width and derives the height; if that height exceeds the space, it takes the full height and derives the width. The 640 by 480 image in 600 by 240 first gives a height of 450, which is too tall, so it becomes 240 high and 320 wide, placed 140 pixels from the left. In a viewer of 320 by 400, the same image is 320 by 240 with 80 pixels above it. In exactly 320 by 240 it fills the box, as it does today.

Integer division rounds down, so the picture can fall short of the exact proportion by less than a pixel, which is invisible. A 352 by 288 image in 320 by 240 comes out 293 wide and 240 high, starting at 13. An extremely wide image in a tiny box could round down to no height at all, and then I skip drawing. I multiply in long so that large images cannot overflow.

There are limits to accept. The fit trusts the pixel counts, so a source whose pixels are not square will still look off, though that was never accounted for. A picture box also plays animated images by itself, and drawing by hand shows only the active still. Since a video frame replaces its image through ImageChanged, that is probably irrelevant, but it is a difference. The uncovered area shows the picture box's own background colour; I see no need to choose a new one.

One small case is worth handling in the shared display routine. If there is no image now and none arrives, it returns before touching the picture box. That avoids a pointless repaint, and it also keeps an early null assignment harmless should the base constructor make one before the controls exist. Value keeps its type and its rule that anything other than a SpvVideoFrame is stored as null. The program registers this class as both viewer and editor for SpvVideoFrame, so both uses gain the same behaviour.

A test should assign a frame that already has an image and check that it is drawn without any event. It should then switch to a frame without an image, and to null, and find the viewer blank each time. An event from the current frame must still replace the picture. For the fit, the sizes worked through above make good cases, one limited by width, one by height and one exact, along with a resize that checks for leftover fragments.

@@ -1,8 +1,10 @@
 /*
- * Displays a video frame's image in a picture box that fills the viewer and stretches the image to
- * fit. Setting Value moves the ImageChanged subscription from the previous SpvVideoFrame to the
- * new one. Each change event then copies the sender's Image into the picture box, which only that
- * event updates. Clicking the picture moves focus to the parent control.
+ * Displays a video frame's image in a picture box that fills the viewer. The image is drawn
+ * centred and as large as fits without changing its proportions; the rest of the box shows its
+ * background. Setting Value moves the ImageChanged subscription from the previous SpvVideoFrame
+ * to the new one and shows the new frame's current image at once, or blanks the picture when
+ * there is no frame or no image. Each change event then shows the sender's Image. Clicking the
+ * picture box moves focus to the parent control.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
 		#region Attributes
 		
 		private System.Windows.Forms.PictureBox pictureFrame;
+
+		/// <summary>
+		/// The image being shown, or null when the viewer is blank. It is drawn by
+		/// pictureFrame_Paint and never given to the picture box, which would paint it too.
+		/// </summary>
+		private System.Drawing.Image currentImage;
 
 		/// <summary>
 		/// Required designer variable.
@@ -65,9 +73,10 @@
 			this.pictureFrame.Location = new System.Drawing.Point(0, 0);
 			this.pictureFrame.Name = "pictureFrame";
 			this.pictureFrame.Size = new System.Drawing.Size(150, 150);
-			this.pictureFrame.SizeMode = PictureBoxSizeMode.StretchImage;
 			this.pictureFrame.TabStop = false;
 			this.pictureFrame.Click += new EventHandler(this.pictureFrame_Click);
+			this.pictureFrame.Paint += new PaintEventHandler(this.pictureFrame_Paint);
+			this.pictureFrame.Resize += new EventHandler(this.pictureFrame_Resize);
 
 			this.Controls.Add(this.pictureFrame);
 
@@ -97,9 +106,13 @@
 				frame = value as SpvVideoFrame;
 				base.Value = frame;
 				if (frame != null) {
-					// The frame's current image is not copied here, so it appears only after the
-					// frame raises ImageChanged.
+					// The event is hooked before the current image is read, so that a change in
+					// between is not missed.
 					frame.ImageChanged += new EventHandler (frame_ImageChanged);
+					ShowImage(frame.Image);
+				} else {
+					// Do not leave the previous frame's picture on screen.
+					ShowImage(null);
 				}
 
 			}
@@ -111,11 +124,55 @@
 
 		private void frame_ImageChanged(object sender, EventArgs e) {
 			SpvVideoFrame frame = (SpvVideoFrame) sender;
-			this.pictureFrame.Image = frame.Image;
+			ShowImage(frame.Image);
 		}
 
 		private void pictureFrame_Click(object sender, EventArgs e) {
 			this.Parent.Focus();
+		}
+
+		#endregion
+
+		#region Picture drawing
+
+		/// <summary>
+		/// Replaces the image being shown. A null image blanks the viewer.
+		/// </summary>
+		private void ShowImage(System.Drawing.Image image) {
+			// Already blank and nothing to show.
+			if (image == null && this.currentImage == null) return;
+
+			// Repaint even for the same object, its content may have changed.
+			this.currentImage = image;
+			this.pictureFrame.Invalidate();
+		}
+
+		/// <summary>
+		/// Computes the largest centred rectangle inside the area that has the proportions
+		/// of the image.
+		/// </summary>
+		private static System.Drawing.Rectangle FitImage(System.Drawing.Size image, System.Drawing.Size area) {
+			int width = area.Width;
+			int height = (int) ((long) width * image.Height / image.Width);
+			if (height > area.Height) {
+				height = area.Height;
+				width = (int) ((long) height * image.Width / image.Height);
+			}
+			return new System.Drawing.Rectangle(
+				(area.Width - width) / 2, (area.Height - height) / 2, width, height);
+		}
+
+		private void pictureFrame_Paint(object sender, PaintEventArgs e) {
+			System.Drawing.Image image = this.currentImage;
+			if (image == null) return;
+
+			System.Drawing.Rectangle bounds = FitImage(image.Size, this.pictureFrame.ClientSize);
+			if (bounds.Width > 0 && bounds.Height > 0) e.Graphics.DrawImage(image, bounds);
+		}
+
+		private void pictureFrame_Resize(object sender, EventArgs e) {
+			// The whole picture moves and scales, not only the uncovered part.
+			this.pictureFrame.Invalidate();
 		}
 
 		#endregion
